Search lights snap to a target in a single frame and snap back to rest the moment the target is lost, which looks mechanical next to the slow idle sweep. They also ask ToolManager for the nearest unit on every frame in which they hold no target, so the public searchingTime setting has no effect. I want search lights to turn toward a target at a speed that can be set per light, with zero or less keeping today's instant snap. They should glide back to rest before sweeping again, and look for a new target only once every searchingTime seconds.

In searching mode, Update works in two ways today. If the held targetUnit is still ready for teamId and nearer than searchingRange, it calls mesh.LookAt on the target's transform. Otherwise it calls tm.pickNearestSearchingUnit, and either LookAt's the new unit or sets mesh.localRotation back to meshStartRotation and runs the sweep. Both LookAt calls and the reset are instant. A unit that shows up behind the light therefore flips the beam up to 180 degrees in one frame. When that unit leaves range, the beam flips back just as fast.

The idle sweep is the opposite: with wavingTime at 32 for type 3, the beam takes 16 seconds to cross 160 degrees. A sudden jump stands out against that. For a search light, the slow turn toward a spotted unit is the visible behaviour players are meant to notice.

The second gap is that searchingTime and searchingTimer are public fields that nothing reads. The else branch calls pickNearestSearchingUnit on every frame in which the light holds no valid target. At 50 frames a second that is 50 scans a second per light, where the field suggests one scan every searchingTime seconds, 1 by default.

I want a public turningSpeed, in degrees per second, with a field default of 40. Zero or less keeps the present snap. I do not set it in the type 3 case in Awake the way wavingAngle and wavingTime are set, because that would stop anyone from tuning it per light. The field default already reaches lights built in code: the scene builder creates its search lights with type 3 and only fills in light and lightObject.

Turning goes through one small helper that steps a rotation toward another with Quaternion.RotateTowards, limited to turningSpeed times Time.deltaTime. It returns the target rotation directly when turningSpeed is not positive.

Aiming needs a world-space target rotation. I build it with Quaternion.LookRotation from mesh.position to the target's position. LookRotation uses Vector3.up as the up vector, as LookAt(Transform) does by default, so with the snap setting the beam ends up where it does today. A zero direction would make LookRotation complain, so the aim helper skips the turn when the target sits exactly on the mesh. Both LookAt calls are replaced by this helper.

Returning to rest happens in local space, since meshStartRotation is a local rotation captured in Awake. I step mesh.localRotation toward meshStartRotation. Once the angle between them is under 0.1 degrees, I set it exactly and the return ends.

A flag records that the mesh has been turned away from rest. The aim helper sets it, and the no-target branch checks it. While it is set, the light glides back and the sweep waits. When it clears, the old branch runs as before, with the mesh.localRotation reset followed by the sweep. The reset is a no-op then, because the mesh is already at rest.

One case needs care. For the scene builder's search lights, lightObject is light.transform.parent, which is exactly mesh, so the sweep and the aim move the same transform. Suppose the sweep simply resumed from its frozen wavingTimer after the glide back. It would jump from meshStartRotation to whatever pose that timer implies, and the smooth return would be wasted.

The start pose sits exactly in the middle of the sweep, because the limits are the start yaw minus and plus wavingAngle. So when lightObject and mesh are the same transform, finishing the return sets wavingTimer to wavingTime minus half of halfWavingTime. With wavingTime 32 that is 24, and the first-half formula gives (32-24)/16 = 0.5. That is the midpoint of the two limits, which is the start rotation, so the sweep continues from where the mesh stopped. When lightObject is a different transform, tracking never touched it, and letting its frozen timer run on is already continuous. So the timer is left alone in that case.

For the scan interval, the no-target branch counts searchingTimer down by Time.deltaTime. Only when it reaches zero or below does it reset the timer to searchingTime and call pickNearestSearchingUnit. On the other frames it clears targetUnit. The only way into that branch is a target that is missing, not ready, or out of range, so dropping it is right, and the light glides back to rest until the next scan. searchingTimer starts at 0, so the first night frame still scans at once. A searchingTime of zero or less resets the timer to a non-positive value each time, which keeps today's scan on every frame.

The held-target branch keeps its condition unchanged, so a valid target is still followed every frame without extra scans. The target is only re-evaluated by distance and readiness, as now.

To put numbers on the turn: with turningSpeed 40 and a frame time of 0.02 seconds, each frame turns the mesh at most 0.8 degrees, so a 90 degree swing toward a new unit takes about 2.25 seconds instead of one frame. For the scan, with searchingTime 1 and a light at 50 frames a second and nothing in range, tm.pickNearestSearchingUnit is called once a second rather than 50 times.

Edge cases are few. With turningSpeed at zero and the target lost, the first frame snaps to rest, clears the flag and sets the timer to the midpoint when mesh is lightObject, and the sweep resumes next frame. That is one frame later than today, and without today's jump to the frozen sweep pose. A light that loses its target during the day never reaches this code, because the whole block only runs when isNight is true. The waving branch for non-searching lights is untouched. openLight and closeLight are untouched, so light.enabled behaves exactly as before. I also update the header comment, which says the light's parent is aimed at the unit, to mention the speed, the scan interval and the glide back.

A test should pin down four things. With a positive turningSpeed, the mesh's angle to a target shrinks by no more than turningSpeed times the frame time per frame. With turningSpeed 0, the mesh faces the target after one frame. After the target leaves range, the mesh reaches meshStartRotation before lightObject starts sweeping, and when lightObject is mesh the sweep resumes at the start rotation. With searchingTime 1 and no units, pickNearestSearchingUnit is called once per second of simulated time.

@@ -3,8 +3,10 @@
  * it off, sets its values by type, and disables the whole component in VR, when no
  * "EnvironmentTool" object exists, or when the type and quality test fails. Each frame Update
  * turns the light on at night and off by day. At night it either sweeps lightObject back and
- * forth, or, in searching mode, aims the light's parent at a unit supplied by ToolManager and
- * falls back to the sweep when none is found.
+ * forth, or, in searching mode, turns the light's parent toward a unit supplied by ToolManager at
+ * up to turningSpeed degrees per second (instantly when it is zero or less), asks for a new unit
+ * once every searchingTime seconds, and turns back to rest before falling back to the sweep when
+ * none is found.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     public float searchingTime = 1f;
     public float searchingTimer = 0f;
     public UnitStatusControl targetUnit;
+    //[搜索燈]轉向速度(度/秒). Zero or less turns instantly.
+    public float turningSpeed = 40f;
+    // Set while the mesh is turned away from its start rotation.
+    bool isReturning = false;
 
     //隊伍.
     public string teamId = "3";
@@ -185,20 +191,49 @@
             {
                 // The held target is kept while it is ready for this team and nearer than
                 // searchingRange by tm.getDistanceHr.
-                mesh.LookAt(targetUnit.transform);
+                aimMesh(targetUnit.transform);
             }
             // 無搜尋到目標, 則做待機旋轉.
             else 
             {
-                targetUnit = tm.pickNearestSearchingUnit(this.transform, searchingRange, teamId, isSearchingAirUnits);
+                // Scans run once every searchingTime seconds. Between scans a target that is no
+                // longer valid is dropped.
+                searchingTimer -= Time.deltaTime;
+                if (searchingTimer <= 0f)
+                {
+                    searchingTimer = searchingTime;
+                    targetUnit = tm.pickNearestSearchingUnit(this.transform, searchingRange, teamId, isSearchingAirUnits);
+                }
+                else
+                {
+                    targetUnit = null;
+                }
+
                 if (targetUnit)
                 {
-                    mesh.LookAt(targetUnit.transform);
+                    aimMesh(targetUnit.transform);
+                }
+                else if (isReturning)
+                {
+                    // After losing a target the mesh turns back to its start rotation at
+                    // turningSpeed, and the sweep waits until it arrives.
+                    mesh.localRotation = turnTowards(mesh.localRotation, meshStartRotation);
+                    if (Quaternion.Angle(mesh.localRotation, meshStartRotation) < 0.1f)
+                    {
+                        mesh.localRotation = meshStartRotation;
+                        isReturning = false;
+                        // When the sweep turns the mesh itself, it resumes from the middle of its
+                        // first half, which is the start rotation, so the beam does not jump.
+                        if (lightObject == mesh)
+                        {
+                            wavingTimer = wavingTime - halfWavingTime / 2f;
+                        }
+                    }
                 }
                 else
                 {
-                    // With no target the mesh returns to its start rotation, and the beam sweeps
-                    // as it does in the non-searching case.
+                    // With no target and the mesh at rest, the beam sweeps as it does in the
+                    // non-searching case.
                     mesh.localRotation = meshStartRotation;
 
 
@@ -228,6 +263,23 @@
 		}
 	}
 
+	//[搜索燈]Step a rotation toward another at turningSpeed degrees per second.
+	Quaternion turnTowards (Quaternion from, Quaternion to) {
+		if (turningSpeed > 0f) {
+			return Quaternion.RotateTowards(from, to, turningSpeed * Time.deltaTime);
+		}
+		return to;
+	}
+
+	//[搜索燈]Turn the mesh toward a target.
+	void aimMesh (Transform target) {
+		Vector3 direction = target.position - mesh.position;
+		if (direction.sqrMagnitude > 0f) {
+			mesh.rotation = turnTowards(mesh.rotation, Quaternion.LookRotation(direction));
+		}
+		isReturning = true;
+	}
+
 	//Open the light.
 	public void openLight () {
 		// light.enabled is written only when the state changes, so repeated calls each frame do
